The lexer can be told that a text starts inside a triple-quoted string, but only as a yes/no flag. It then closes that string at the first ''' or """ it finds, even if the string was opened with the other quote, and even if a backslash escapes the quote, which the normal string rules honour. It also cannot say whether a text ends inside an open triple-quoted string, so callers must work this out themselves. Continuation lexing should close only on the quote that opened the string and respect escapes. The lexer should report which triple quote, if any, is still open at the end, so the next chunk can continue correctly.

Today `Lex(string text, bool isTextContinue)` handles a text that begins inside a triple-quoted string with `_continueRegex`, `^(?s:.*?)('''|""")`. That pattern has two faults. It accepts either quote as the closer, because the flag carries no information about which quote opened the string. It also uses a bare lazy `.*?`, so a backslash does not protect the quote after it. The main token regex is stricter. Its `longstring1` and `longstring2` alternatives walk the body as `(?s:\\.|[^\\])*?`, so an escaped quote never ends the string. The two paths therefore disagree about the same Python text depending on whether it arrived whole or in pieces.

The second gap is the other end of the text. When the loop leaves a string open, that string shows up as a `longstring3` or `longstring4` token, and these alternatives run with `(?s:.*)` to the end of the input. The lexer knows at that point which quote is still open, but it discards that knowledge and only returns the collection. A caller that splits input into chunks has to find the open quote again from the tokens, and even then it can only pass `true` back in. The quote it found is lost.

I want the state to go in and come out as one value. I'll add a small nested enum `LongQuote` with four states. `None` means nothing is open. `Either` means a string is open but the quote is unknown, which is exactly what today's `true` means. `Single` means a string opened with ''' is open, and `Double` means one opened with """ is open. The real work moves into a new overload, `Lex(string text, LongQuote openAtStart, out LongQuote openAtEnd)`. The existing `Lex(text, bool)` becomes a thin wrapper that maps `true` to `Either` and `false` to `None` and ignores the out value. `Lex(text)` still calls the bool version, so every existing call compiles as before.

I could have kept the bool and added a second parameter or a property for the quote. But an instance property on `PyLexer` would turn a stateless object into a stateful one, and at least one caller keeps a single lexer in a field and reuses it. An out parameter keeps each call self-contained. The same enum value that comes out of one call is what the caller passes into the next.

For the start of the text, I'll replace the single continuation pattern with three. `_continueRegex` keeps its name and its group 1, but its body becomes `(?s:\\.|[^\\])*?`, the same body shape the main regex uses. `_continueSingleRegex` and `_continueDoubleRegex` use that body too, but each puts only its own quote in group 1. A small `ContinueRegexFor` picks one of the three from the enum. Because group 1 still holds the quote that closed the string, the existing mapping to `longstring5` or `longstring6` keeps working unchanged. When nothing closes the string, a known `Double` now yields `longstring4`. That matches what the main regex would have called a """ string running to the end. `Single` and `Either` still yield `longstring3`, so the "whatever quote opened it" behaviour survives exactly for the unknown case.

For the end of the text, every token produced in the loop updates `openAtEnd` through `OpenQuoteAfter`. That helper maps `longstring3` to `Single`, `longstring4` to `Double`, and everything else to `None`. Only the last token matters, and that is enough: an open long string can only be the last token, because its alternative consumes the rest of the input. Before the loop, `openAtEnd` starts as `openAtStart`, and a successful close resets it to `None`. When the continuation does not close, `index` becomes the full length, the loop never runs, and the incoming state passes straight through. An `Either` stays `Either` and is not guessed from the `longstring3` token type.

The edge cases need care. An empty text with an open string skips the continuation block, as today, so `tokens[0]` is still never read from an empty collection. The string is still open, though, and the early assignment reports `openAtStart` unchanged. An empty text with `None` reports `None`. A text that closes the string and then opens a new one ends with a `longstring3` or `longstring4` token from the loop, so the result follows the new quote. A prefix such as `r'''` is part of the same alternatives, so `OpenQuoteAfter` covers it too.

Here is a concrete case of the wrong quote. Suppose the caller knows a """ string is open and the next chunk is `x'''y`. Under the current lines, the lazy pattern stops at index 1 and produces a `longstring5` token for `x'''`, then an identifier `y`. That ends the string on a quote that cannot end it. With `Double`, `_continueDoubleRegex` finds no """, the whole chunk becomes one `longstring4` token, and `openAtEnd` comes back as `Double`.

Here is a concrete case of an escape, using `Either`. Take the chunk `a\'''b'''`, nine characters with the backslash at index 1. Today, `.*?` reaches the quotes at index 2 and closes with `a\'''` as `longstring5`. The loop then reads `b` as an identifier, and the final `'''` starts a `longstring3` that runs to the end. The result is three tokens, and the text wrongly ends open. With the escape-aware body, the backslash and the quote at index 2 are consumed as a pair, and the quotes at 3 and 4 cannot stand alone as a closer. The first real closer is at index 6. The whole chunk becomes one `longstring5` token and `openAtEnd` is `None`.

Escape handling changes the bool overload too, but only for continuation texts that contain a backslash directly before a quote. Every existing use I know of still gets what it gets today. `end'''.x` with `true` still gives `longstring5 dot identifier`. `a"""` still gives `longstring6`. `still open` still gives `longstring3`. `s="""open\n.` without continuation still gives `identifier symbol longstring4`, and the new overload would now also report `Double` for it. The file header and the summary on `_continueRegex` describe the old behaviour, so both need rewording. The stale comment about the unclosed case inside the block also has to change.

Tests should pin down several things. A known quote must ignore the other quote: `x'''y` with `Double` gives one `longstring4` and `Double`. An escaped quote must not close, as in the nine-character example. `openAtEnd` must be `Single` after `s='''open` and `None` after a fully closed string. An empty text must pass `Either` or `Single` straight through. Chaining two calls should also be covered, where the second call receives the first call's `openAtEnd` and closes the string.

@@ -4,7 +4,9 @@
  * character, so the joined token texts give the input back. The name of the group that matched
  * selects the TokenType, so every group name must equal a TokenType member. Text that begins
  * inside an open triple-quoted string first has the part up to the closing quotes cut off as one
- * token.
+ * token. When the quote that opened it is known, only that quote closes it, and a backslash
+ * escapes a quote there just as it does in the main regex. Lex can also report which triple quote,
+ * if any, the text leaves open, so the text that follows can be lexed from that state.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +17,20 @@
     /// included.
     /// </summary>
     class PyLexer {
+        /// <summary>
+        /// Which triple-quoted string, if any, is open across the boundary of a text.
+        /// </summary>
+        internal enum LongQuote {
+            /// <summary>No triple-quoted string is open.</summary>
+            None,
+            /// <summary>A string is open but its quote is not known, so ''' or """ closes it.</summary>
+            Either,
+            /// <summary>A string opened with ''' is open.</summary>
+            Single,
+            /// <summary>A string opened with """ is open.</summary>
+            Double
+        }
+
         /// <summary>
         /// Every part is optional, so this matches no prefix, or forms such as u, r, ur, rb and fr.
         /// </summary>
@@ -55,9 +71,18 @@
             "(?<other>(?s:.))" }) + ")", RegexOptions.ExplicitCapture);
 
         /// <summary>
-        /// Lazily reaches the first ''' or """, and group 1 records which quote closed the string.
+        /// Lazily reaches the first ''' or """ that no backslash escapes, and group 1 records which
+        /// quote closed the string.
         /// </summary>
-        static readonly Regex _continueRegex = new Regex(@"^(?s:.*?)('''|"""""")");
+        static readonly Regex _continueRegex = new Regex(@"^(?s:\\.|[^\\])*?('''|"""""")");
+        /// <summary>
+        /// As _continueRegex, but only ''' closes the string.
+        /// </summary>
+        static readonly Regex _continueSingleRegex = new Regex(@"^(?s:\\.|[^\\])*?(''')");
+        /// <summary>
+        /// As _continueRegex, but only """ closes the string.
+        /// </summary>
+        static readonly Regex _continueDoubleRegex = new Regex(@"^(?s:\\.|[^\\])*?("""""")");
 
         internal PyTokenCollection Lex(string text) {
             return Lex(text, false);
@@ -67,20 +92,35 @@
         /// isTextContinue: the text starts inside a triple-quoted string left open before it.
         /// </summary>
         internal PyTokenCollection Lex(string text, bool isTextContinue) {
+            LongQuote openAtEnd;
+            return Lex(text, isTextContinue ? LongQuote.Either : LongQuote.None, out openAtEnd);
+        }
+
+        /// <summary>
+        /// openAtStart: the triple-quoted string, if any, left open before the text starts.
+        /// openAtEnd: receives the triple-quoted string, if any, that the text leaves open, ready to
+        /// be passed as openAtStart for the text that follows.
+        /// </summary>
+        internal PyTokenCollection Lex(string text, LongQuote openAtStart, out LongQuote openAtEnd) {
             PyTokenCollection tokens = new PyTokenCollection();
             int index = 0;
+            // An empty text ends where it starts, still inside any string that was open.
+            openAtEnd = openAtStart;
             // Empty text skips this block, so tokens[0] below is never read from an empty
             // collection.
-            if (isTextContinue && text.Length != 0) {
-                Match close = _continueRegex.Match(text);
+            if (openAtStart != LongQuote.None && text.Length != 0) {
+                Match close = ContinueRegexFor(openAtStart).Match(text);
                 if (close.Success) {
-                    // The closing quote chooses longstring5 or longstring6; with no closing quote,
-                    // the whole text becomes one longstring3 token whatever quote opened it.
-                    TokenType type = close.Groups[1].Value == "'''" ? TokenType.longstring5 : TokenType.longstring6;
-                    tokens.Add(new PyToken(close.Value, type));
+                    // The closing quote chooses longstring5 or longstring6.
+                    TokenType closeType = close.Groups[1].Value == "'''" ? TokenType.longstring5 : TokenType.longstring6;
+                    tokens.Add(new PyToken(close.Value, closeType));
+                    openAtEnd = LongQuote.None;
                 }
                 else {
-                    tokens.Add(new PyToken(text, TokenType.longstring3));
+                    // With no closing quote the whole text becomes one token: longstring4 when """
+                    // is known to have opened it, otherwise longstring3 whatever quote opened it.
+                    // The string stays open, so openAtEnd keeps openAtStart.
+                    tokens.Add(new PyToken(text, openAtStart == LongQuote.Double ? TokenType.longstring4 : TokenType.longstring3));
                 }
                 index = tokens[0].Text.Length;
             }
@@ -90,7 +130,9 @@
                 // leaves only named groups, and the first one that succeeded names the token.
                 foreach (string name in _tokenRegex.GetGroupNames()) {
                     if (name != "0" && match.Groups[name].Success) {
-                        tokens.Add(new PyToken(match.Value, (TokenType)Enum.Parse(typeof(TokenType), name)));
+                        TokenType tokenType = (TokenType)Enum.Parse(typeof(TokenType), name);
+                        tokens.Add(new PyToken(match.Value, tokenType));
+                        openAtEnd = OpenQuoteAfter(tokenType);
                         break;
                     }
                 }
@@ -100,5 +142,30 @@
             }
             return tokens;
         }
+
+        static Regex ContinueRegexFor(LongQuote open) {
+            switch (open) {
+                case LongQuote.Single:
+                    return _continueSingleRegex;
+                case LongQuote.Double:
+                    return _continueDoubleRegex;
+                default:
+                    return _continueRegex;
+            }
+        }
+
+        /// <summary>
+        /// Only longstring3 and longstring4 leave a string open, and they always run to the end of
+        /// the text, so the last token alone tells what is open after it.
+        /// </summary>
+        static LongQuote OpenQuoteAfter(TokenType type) {
+            if (type == TokenType.longstring3) {
+                return LongQuote.Single;
+            }
+            if (type == TokenType.longstring4) {
+                return LongQuote.Double;
+            }
+            return LongQuote.None;
+        }
     }
 }
